When one paper format row is incomplete, validation also complains that the sheet counts do not match the document, even if they would once the row is fixed, and rows below go unchecked. Report only the first faulty row, mark every faulty row, and compare totals only when all rows are valid.

The loop in ValidateFormData stops at the first row whose ErrorText is set, so the rows below it are neither validated nor added to pocet. The comparison with pocetListov then runs anyway, on whatever total was reached by that point. That total is partial, so the second message is often wrong and sends the user after a mismatch that may not exist. The wizard passes the document's sheet count and goes through every returned error, so both messages probably reach the user.

Take a document of 5 sheets, a first row with a format but no count, and a second valid row with 5. Today the loop breaks on the first row with pocet at 0, and the result holds that row's own message plus the sum message for 5. With the new condition only the row's message comes back. Once the user fills in the missing count, the sum is judged on complete data: rows with 3 and 2 still pass for 5 and still give the sum error for 6.

I could keep the break and only guard the sum check, which would remove the false message. But rows below the faulty one would keep old error text, or none if they were never validated, and Formaty is rebuilt from that text. So I let the loop run to the end and use errors.Count == 0 to keep the report to the first faulty row. The list is still empty when the loop starts, so the same test serves both conditions. Reporting every faulty row would be a larger change for callers, and the row markers already show where the others are.

The visible differences are that later faulty rows now get their marker at once, and that the sum message no longer accompanies a row error. The title colour still depends on errors.Count, so it stays in the error colour in both cases. A test should pass a sheet count with an incomplete first row and expect a single error, then use complete rows with a wrong total and expect the sum error. A third case with two faulty rows should still give one message.

@@ -88,6 +88,10 @@
 		/// Validácia vyplnených hodnôt
 		/// </summary>
 		/// <param name="pocetListov">Celkový počet listov daného dokumentu</param>
+		/// <returns>
+		/// Zoznam chýb; z chybných riadkov sa uvádza len prvý a súčet listov sa porovnáva,
+		/// len ak sú všetky riadky v poriadku
+		/// </returns>
 		public List<string> ValidateFormData(int? pocetListov = null) {
 			var errors = new List<string>();
 
@@ -111,17 +115,17 @@
 						pocet += pl;
 					}
 
-					if (!string.IsNullOrWhiteSpace(row.ErrorText)) {
+					// Only the first faulty row is reported, but the loop goes on so that every row
+					// has a current ErrorText when Formaty is rebuilt from it.
+					if (errors.Count == 0 && !string.IsNullOrWhiteSpace(row.ErrorText)) {
 						errors.Add(this.gbFormatPapiera.Text + " - " + row.ErrorText);
-						// Only the first faulty row is reported, and rows after it are neither
-						// validated nor added to the sum.
-						break;
 					}
 				}
 
 				// Rows with 3 and 2 sheets give 5, which passes for pocetListov 5 but adds this
-				// error for 6; a null pocetListov skips the check.
-				if (pocetListov != null && pocetListov != pocet) {
+				// error for 6; a null pocetListov skips the check. So does a faulty row, because
+				// its count may be missing and the total would then mislead.
+				if (errors.Count == 0 && pocetListov != null && pocetListov != pocet) {
 					errors.Add(this.gbFormatPapiera.Text + string.Format(" - suma počtu listov uvedených formátov nezodpovedá celkovému počtu listov dokumentu ({0})", pocetListov.Value));
 				}
 
